A caller asking for the nearest surface boundary can only create an empty command and then fill it in piece by piece. The position must be given as a full point, although its height never reaches the receiver. Let callers supply x, y, the task GUID and the temporary quadri choice when creating the command, with the same height the receiver will see. Existing use and the stream format must stay unchanged.

The request is planar. Decode reads two doubles, x and y, and builds its position with `new Point(x, y, 0.0)`, and the comment there says that only X and Y are in the stream. The sending side gets no help with that rule. The class goes from its fields straight to the streaming code, so a caller starts from an empty command and has to assign a complete `Point`, choosing some Z, and then remember the task GUID and the flag separately. Nothing tells that caller that the height is thrown away, and a forgotten assignment simply leaves a field at its default.

Take a caller holding a point at 512300.25, 6201450.75 with height 37.2. Today it assigns that `Point`, so its own command says Z is 37.2, while the decoded command says 0.0. The two ends then disagree about the position of one and the same request. With a constructor that takes only x and y, the caller passes 512300.25 and 6201450.75, the command holds Z 0.0 from the start, and the decoded position has the same three values.

I prefer plain x and y parameters over a constructor that accepts a `Point`. A `Point` parameter would save a line or two for the caller but would invite a height again, and I would have to either ignore it silently or keep the mismatch. Writing Z to the stream would also make both ends agree, but it changes the format that the other end reads, which is out of the question for a convenience. Flattening the point inside the `Pos` setter would change what existing callers read back, so I leave that alone too.

Declaring any constructor removes the implicit public one, and the receiving side probably creates an empty command before it calls Decode. So the parameterless constructor has to be written out and stay public, with an empty body, so that such commands start exactly as before. The rule that Z is 0.0 would otherwise be stated twice, once in the new constructor and once in Decode, so I put it in a small private static helper, `CreatePlanarPoint`, that both use. Decode still reads x and y in the same order and still assigns `Pos`, and for the values above it yields the same point as it does now. The reason for the fixed height moves along with the helper.

A test should create a command with the four arguments, check that X, Y, the GUID and the flag come back as given and that Z is 0.0, then encode it and decode into a command made with the parameterless constructor, expecting equal values. It is worth running with the flag both true and false, and with `Guid.Empty` as the task, since I add no check on the GUID: an empty one is the field's normal starting value and should remain acceptable. The coordinates are likewise passed on without rounding or range checks.

@@ -20,6 +20,44 @@
         private Point m_point;
         private System.Guid m_TaskGUID = System.Guid.Empty;
         private bool m_useTempQuadri;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an empty command, to be filled through the properties or by Decode.
+        /// </summary>
+        public GetNearestSurfaceBoundaryCommand()
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that is ready to be invoked. The search is planar, so the position is
+        /// given as x and y only, and Pos gets the same Z here as it has after Decode.
+        /// </summary>
+        /// <param name="x">The x-coordinate of the point to search from</param>
+        /// <param name="y">The y-coordinate of the point to search from</param>
+        /// <param name="taskGUID">The Novapoint guid</param>
+        /// <param name="useTempQuadri">Whether to use temporary quadris for requesting</param>
+        public GetNearestSurfaceBoundaryCommand(double x, double y, System.Guid taskGUID, bool useTempQuadri)
+        {
+            m_point = CreatePlanarPoint(x, y);
+            m_TaskGUID = taskGUID;
+            m_useTempQuadri = useTempQuadri;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Z is fixed at 0.0 because only X and Y are in the stream.
+        /// </summary>
+        private static Point CreatePlanarPoint(double x, double y)
+        {
+            return new Point(x, y, 0.0);
+        }
 
         #endregion
 
@@ -49,8 +87,7 @@
             double x, y;
             stream.Read(out x);
             stream.Read(out y);
-            // Z is fixed at 0.0 because only X and Y are in the stream.
-            Pos = new Point(x, y, 0.0);
+            Pos = CreatePlanarPoint(x, y);
             string g;
             stream.Read(out g);
             m_TaskGUID = new System.Guid(g);
